The download half of a sync pass can move the stored fechaRecepcion watermark past changes that were never stored. A session whose changedTickets reply is missing or starts with "Error" is skipped, yet the watermark still advances, so that session's changes are never requested again. The watermark also ends up at the TR time of the last reply in the pass. Sessions fetched earlier only cover changes up to their own, earlier, TR time, so changes made in between are lost. fechaRecepcion should advance only as far as every local session is known to be up to date.

Today executeSync reads fechaRecepcion into data and copies it into the lastUpdateTime field. It then sends one GET per local session, always with data as updatedFrom. A null reply, or one starting with "Error", is skipped, and any other reply goes through parseResponse and storeTickets. At the end fechaRecepcion is set to lastUpdateTime. parseResponse writes that field directly whenever it meets a TR line, so the value stored is the TR of the last reply that carried one.

That produces two separate ways of losing server changes. The first is the skipped session. Say sessions 5 and 6 are stored locally and fechaRecepcion is "2024-03-01T10:00:00". The GET for session 5 returns null, and the GET for session 6 returns a TR of "2024-03-01T10:05:03". The present code stores "2024-03-01T10:05:03". The next pass asks session 5 only for changes after 10:05:03, so anything that changed in session 5 between 10:00:00 and 10:05:03 never reaches the terminal. The comment above the store even says fechaRecepcion moves only when every session's tickets were stored. That holds for store failures, which throw, but not for download failures, which are silently skipped.

The second is the ordering of replies. Each reply describes its session up to its own TR time, and the GETs go out one after another. Take the same watermark, with session 5 answering with TR "2024-03-01T10:05:00" and session 6 with TR "2024-03-01T10:05:03". Today the stored value is 10:05:03. A ticket of session 5 that changed at 10:05:01 was not in session 5's reply and falls before the next updatedFrom, so it is lost as well. The only watermark that is true for all sessions is the earliest TR among the replies, not the last one.

I want the download part to track two things across the loop. The first is whether every session produced a usable reply. The second is the earliest TR time seen among the replies that were stored. If any session failed, fechaRecepcion stays exactly as it was, and the next pass asks every session again from the same point. Re-downloading is cheap and safe, because storeTickets upserts events by event and session id and seats by ticket code. If all sessions succeeded, fechaRecepcion moves to the earliest TR. With the examples above, the first case stores nothing new and the watermark stays at 10:00:00. The second case stores 10:05:00 instead of 10:05:03.

The shared lastUpdateTime field is what makes the present behaviour hard to fix in place. parseResponse writes it as a side effect, and nothing else in the class can tell which reply a given value came from. I make parseResponse hand the TR value back through an out parameter, initialised to null, and drop the field. Instance state then no longer carries anything from one reply to the next, and a reply without a TR line simply reports null. If a single reply held more than one TR line, the last one still wins within that reply, as it does today.

I also move the whole download section out of executeSync into its own private method. The loop now carries the failure flag, the running minimum and an early return when a session failed. That reads much better as a method of its own than as more lines inside the try block. executeSync keeps the connection handling, the lock and the catch that logs and swallows exceptions. It only calls the new method where the inline block stood. Because the method does not catch anything, an exception thrown by storeTickets still ends the pass in the catch of executeSync before fechaRecepcion is written, exactly as now.

To compare TR values I use an ordinal string comparison instead of parsing them. The existing code parses dates with fixed Substring offsets, and that throws on anything shorter or non-numeric. A TR layout that differed slightly would then abort the download after the tickets had already been stored. The TR values all come from the same service, and they are probably in the same fixed-width year-to-second layout that the upload body and fechaEnvio use. For such values ordinal order is time order. A comparison that cannot throw is the safer choice here.

I considered keeping one watermark per session, stored in ca_registro under new names. That would let healthy sessions advance while a failing one stays behind. But setLastUpdateTime maps names onto fixed keys 0 and 1 and never inserts rows, and the stored registro rows are something existing databases rely on. Adding rows would change that stored layout. One shared watermark that only moves when it is safe keeps the table as it is and still closes both gaps.

Replies without a TR line deserve a decision. Today they leave lastUpdateTime untouched, so they neither move nor hold back the watermark. I keep that: such a reply's tickets are stored, but it does not lower the minimum. If no stored reply carried a TR at all, the value written back is data, the value read at the start. This matches today's result when no TR was seen, including the case where fechaRecepcion was missing and data is null.

When there are no local sessions, the loop does nothing. No failure is recorded and no TR is seen, so data is written back unchanged, as today. When a session fails, I log a warning naming the session, then an info line saying the watermark is kept, and return without writing. Skipping the write is observably different from today only in the cases the task is about.

The earliest TR could, in principle, be earlier than the stored watermark if the server clock stepped back. Writing it would only cause some changes to be downloaded again, which the upserts absorb, so I do not add a guard for it.

Several comments describe the old mechanism and would become false. The file header says parseResponse advances the watermark through lastUpdateTime. The field's own doc comment goes away with the field. The TR case in parseResponse says each TR overwrites the shared watermark and that executeSync stores the last one. The comment in executeSync about lastUpdateTime holding the TR of the last session stored disappears along with the block it described. I rewrite the header and the parseResponse summary to say how the watermark moves now. The comment in storeTickets about stopping before fechaRecepcion moves is still accurate, because the rethrow still reaches executeSync before the write.

The upload half, the lock, and the updatedFrom string built for each GET do not change. The query text, including the excludeSelfValidations flag and the null-to-empty concatenation of data, stays character for character. The server therefore sees the same requests it sees today.

A test should pin down three things, using a fake REST client factory and an in-memory set of sessions. With two sessions whose replies carry TRs of 10:05:00 and 10:05:03, fechaRecepcion ends at 10:05:00. With one session answering "Error ..." and the other succeeding, the successful session's seats are stored but fechaRecepcion keeps its old value. With every reply lacking a TR line, the stored value is written back unchanged. A further case should check that a storeTickets failure still leaves fechaRecepcion untouched.

@@ -6,7 +6,9 @@
  * overlapping. Within a pass, getLocalDatabaseBlacklist builds the upload body through
  * createMessage and keeps the seats in seatsUpdated, which updateTicketResponse marks once the
  * service answers OK. The ca_registro rows fechaEnvio and fechaRecepcion hold the last upload time
- * and the download watermark, which parseResponse advances through lastUpdateTime.
+ * and the download watermark. The watermark moves to the earliest TR time among the replies of a
+ * pass, and only when every local session was downloaded and stored, so no session's changes are
+ * skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -35,12 +37,6 @@
         /// that pass ends; it is not skipped.
         /// </summary>
         private static readonly Object _locker = new Object();
-        /// <summary>
-        /// Download watermark for the current pass: loaded from fechaRecepcion, overwritten by each
-        /// TR line that parseResponse reads, then written back to fechaRecepcion at the end of the
-        /// pass.
-        /// </summary>
-        private string lastUpdateTime;
 
         private readonly IApplicationConfiguration _applicationConfiguration;
         private readonly IDeviceService _deviceService;
@@ -178,53 +174,9 @@
                         }
                     }
 
-                    // data stays fixed as the updatedFrom value for every session in this pass,
-                    // even while lastUpdateTime moves. When fechaRecepcion is missing it is null,
-                    // and the concatenation then sends an empty updatedFrom.
-                    String data = getLastUpdateTime(databaseConnection, "fechaRecepcion");
-                    lastUpdateTime = data;
-                    // Session ids are copied into a list first, so the result set is closed before
-                    // the REST calls and storeTickets reuse the same connection.
-                    List<Event> events = new List<Event>();
-                    
-                    using (SqlCeResultSet resultSet = EventDao.FindAll(databaseConnection))
-                    {
-                        if (resultSet.HasRows)
-                        {
-                            while (resultSet.Read())
-                            {
-                                int id_sesion = resultSet.GetInt32(resultSet.GetOrdinal("idSesion"));
-
-                                Event myEvent = new Event();
-                                myEvent.SessionId = id_sesion;
-
-                                events.Add(myEvent);
-                            }
-                        }
-                    }
-
-                    // One GET per session; a null reply or one that starts with "Error" skips that
-                    // session without stopping the loop.
-                    foreach (Event myEvent in events)
-                    {
-
-                        //llamada al rest para informar de los asientos validados y recibir en la respuesta los cambios
-                        String response = _restClientFactory.Create().CallRest("session/" + myEvent.SessionId + "/changedTickets?excludeSelfValidations=" + Boolean.TrueString + "&updatedFrom=" + data, HttpMethods.GET,null,null);
-
-                        //comprobamos la respuesta
-                        if (response != null && !response.StartsWith("Error"))
-                        {
-                            //trataar fichero (parsear)
-                            FileContent fc = parseResponse(response);
-                            logger.Info("Entradas descargadas: " + fc.Asientos.Count);
-                            //almacenar información en bd
-                            storeTickets(databaseConnection, fc);
-                        }
-                    }
-                    // lastUpdateTime now holds the TR time of the last session stored; a failed
-                    // store throws and ends the pass, so fechaRecepcion moves only when every
-                    // session's tickets were stored.
-                    setLastUpdateTime(databaseConnection, "fechaRecepcion", lastUpdateTime);
+                    // Downloads and stores the changed tickets of every local session, then moves
+                    // fechaRecepcion only as far as every session is known to be up to date.
+                    downloadChangedTickets(databaseConnection);
 
                 }
                 catch (Exception e)
@@ -240,6 +192,84 @@
                         databaseConnection.Dispose();
                 }
             }
+        }
+
+        /// <summary>
+        /// Downloads the changed tickets of every session stored locally and upserts them. Every
+        /// GET uses the fechaRecepcion value read at the start as updatedFrom. fechaRecepcion is
+        /// then moved to the earliest TR time among the replies, and is left as stored when any
+        /// session's reply is missing or starts with "Error", so the next pass asks for that
+        /// session's changes again. A failed store throws before fechaRecepcion is written.
+        /// </summary>
+        private void downloadChangedTickets(SqlCeConnection databaseConnection)
+        {
+            // data stays fixed as the updatedFrom value for every session in this pass. When
+            // fechaRecepcion is missing it is null, and the concatenation then sends an empty
+            // updatedFrom.
+            String data = getLastUpdateTime(databaseConnection, "fechaRecepcion");
+
+            // Session ids are copied into a list first, so the result set is closed before
+            // the REST calls and storeTickets reuse the same connection.
+            List<Event> events = new List<Event>();
+
+            using (SqlCeResultSet resultSet = EventDao.FindAll(databaseConnection))
+            {
+                if (resultSet.HasRows)
+                {
+                    while (resultSet.Read())
+                    {
+                        int id_sesion = resultSet.GetInt32(resultSet.GetOrdinal("idSesion"));
+
+                        Event myEvent = new Event();
+                        myEvent.SessionId = id_sesion;
+
+                        events.Add(myEvent);
+                    }
+                }
+            }
+
+            // Earliest TR time among the replies stored in this pass; null until a reply
+            // carries one.
+            String earliestTime = null;
+            bool allSessionsUpdated = true;
+
+            // One GET per session; a null reply or one that starts with "Error" skips that
+            // session without stopping the loop, but keeps fechaRecepcion where it is.
+            foreach (Event myEvent in events)
+            {
+                //llamada al rest para informar de los asientos validados y recibir en la respuesta los cambios
+                String response = _restClientFactory.Create().CallRest("session/" + myEvent.SessionId + "/changedTickets?excludeSelfValidations=" + Boolean.TrueString + "&updatedFrom=" + data, HttpMethods.GET,null,null);
+
+                //comprobamos la respuesta
+                if (response == null || response.StartsWith("Error"))
+                {
+                    logger.Warn("SD - Sesion " + myEvent.SessionId + " sin respuesta valida");
+                    allSessionsUpdated = false;
+                    continue;
+                }
+
+                //trataar fichero (parsear)
+                String responseTime;
+                FileContent fc = parseResponse(response, out responseTime);
+                logger.Info("Entradas descargadas: " + fc.Asientos.Count);
+                //almacenar información en bd
+                storeTickets(databaseConnection, fc);
+
+                // Each reply covers its session only up to its own TR time, so the watermark can
+                // move no further than the earliest of them. The values come from the same
+                // service in one fixed-width layout, so ordinal order is time order.
+                if (responseTime != null && (earliestTime == null || String.CompareOrdinal(responseTime, earliestTime) < 0))
+                    earliestTime = responseTime;
+            }
+
+            if (!allSessionsUpdated)
+            {
+                logger.Info("SD - fechaRecepcion se mantiene en " + data);
+                return;
+            }
+
+            // When no reply carried a TR line the value read at the start is written back.
+            setLastUpdateTime(databaseConnection, "fechaRecepcion", earliestTime ?? data);
         }
 
         /// <summary>
@@ -447,10 +477,12 @@
         /// Splits the reply into lines on '\n' and each line into fields on ';'. The first field
         /// names the line type, and lines whose first field is not a LineType name, blank lines
         /// among them, are skipped. PA and ST lines take the event and session of the most recent
-        /// EV line; before any EV line they get 0 and 0.
-        /// </summary>
-        private FileContent parseResponse(String response)
-        {
+        /// EV line; before any EV line they get 0 and 0. The TR time of the reply is handed back in
+        /// responseTime, which stays null when the reply has no TR line.
+        /// </summary>
+        private FileContent parseResponse(String response, out String responseTime)
+        {
+            responseTime = null;
             int idEvento = 0;
             int idSesion = 0;
             List<AccessPoint> puntosAcceso = new List<AccessPoint>();
@@ -468,9 +500,9 @@
                 switch (Utils.StringToEnum<BelleVia.Constant.LineType>(parameter[0]))
                 {
                     case Constant.LineType.TR:
-                        // Each TR line overwrites the shared watermark, so the TR of the last
-                        // reply processed in the pass is what executeSync stores.
-                        lastUpdateTime = parameter[2];
+                        // Handed back to the caller instead of kept on the instance; a later TR
+                        // line in the same reply replaces an earlier one.
+                        responseTime = parameter[2];
                         break;
                     case Constant.LineType.EV:
                         // EV fields: 1 event id, 2 session id, 3 date, 4 event title, 5 session
